A ScriptIDRoot that includes its parents in its name keeps the old prefix when its object is moved to another place in the hierarchy at runtime. Lookups by the name that matches its new position then fail. We want the name and its registry entry to follow such a move, with OnNameChanged raised, while moves that do not alter the prefix cause no churn.

GenerateName looks up the nearest ancestor ScriptIDRoot once, when it runs, and takes the prefix from that ancestor's RootName. The result is cached, and the class comment lists renames as what removes the old entry, clears the cache and adds the new one. A change of transform.parent is not a rename, so nothing reacts to it. The name then describes where the object used to be, and the registry holds it under that path until something else forces a rebuild.

Take a parent named "base" and a child named "panel" that includes its parents: the child's RootName is "base.panel". If the child moves under an object whose root is named "hud", the present code still answers "base.panel". With the change it answers "hud.panel" and is registered under that name. If it moves to the top of the scene instead, no ancestor is found and the name becomes plain "panel".

Unity already sends OnTransformParentChanged to components when their parent changes, so I hook into that. Comparing hierarchies on every RootName read would make a cheap getter walk the ancestors, and it still would not update the registry for an object nobody reads. Leaving callers to invoke ForceRefresh after each move is the situation today, and it is easy to forget. ForceRefresh is still the right work to do once a move matters: it removes the entry while the old name is cached, then rebuilds and re-adds. Since child instances subscribe to OnNameChanged, names further down follow as they do for a rename.

Not every move matters. Shifting an object between plain grouping transforms under the same root leaves the prefix alone, so I compare the nearest ancestor root with mParent and stop if they match. That needs the same walk GenerateName performs, so the loop moves into a helper both use, and the two cannot disagree about which ancestor counts. The comparison also helps when a whole subtree moves: a child whose own root ancestor travels with it sees no difference and waits for that ancestor's event. Three states are skipped outright. Without IncludeParents the position is irrelevant. If no name has been built, the first read uses the current hierarchy anyway, and refreshing could register the object too early. After disposal GenerateName returns at once, so clearing the cache would leave the name null.

A test should move a "panel" child from "base" to "hud" and expect "hud.panel" with one OnNameChanged, then unparent it and expect "panel". It should also move the child between two plain objects under "base" and expect no event, and check that a later rename of "base" no longer affects a child that now sits under "hud". Existing tests set the parent before reading names such as "base.panel", so they probably see no difference. Whether the test environment delivers the Unity message by itself still has to be checked; if not, the test must trigger it.

@@ -3,7 +3,8 @@
  * component's RootName, and registers the GameObject under it in the ScriptIDRegistry singleton.
  * The name is cached and rebuilt lazily through RootName. Renames remove the old entry, clear the
  * cache, add the new entry and raise OnNameChanged, which child instances subscribe to, so renames
- * cascade down. After disposal is enqueued, renames and registration stop.
+ * cascade down. Moving the object under a different ancestor component refreshes a prefixed name
+ * in the same way. After disposal is enqueued, renames, refreshes on moves and registration stop.
  */
 #region
 
@@ -107,6 +108,19 @@
       RemoveObject();
     }
 
+    private void OnTransformParentChanged() {
+      // A name that was never built needs no refresh, because the first read of RootName uses the
+      // current hierarchy.
+      if (!IncludeParents || mIsDisposed || mGeneratedName == null) {
+        return;
+      }
+      // A move that keeps the same nearest ancestor component does not alter the prefix.
+      if (FindParentRoot() == mParent) {
+        return;
+      }
+      ForceRefresh();
+    }
+
     #endregion
 
     [ContextMenu("Regenerate Name")]
@@ -128,6 +142,18 @@
       mParent = null;
     }
 
+    private ScriptIDRoot FindParentRoot() {
+      ScriptIDRoot rootParent = null;
+      // Starts at the parent, so this object's own component is skipped, and stops at the first
+      // ancestor that has one.
+      for (Transform parent = transform.parent;
+           parent != null && rootParent == null;
+           rootParent = parent.gameObject.GetComponent<ScriptIDRoot>(),
+           parent = parent.parent) {
+      }
+      return rootParent;
+    }
+
     private void GenerateName() {
       if (mIsDisposed) {
         return;
@@ -135,14 +161,7 @@
       ClearParent();
       ScriptIDName = ScriptIDName.Trim();
       if (IncludeParents) {
-        ScriptIDRoot rootParent = null;
-        // Starts at the parent, so this object's own component is skipped, and stops at the first
-        // ancestor that has one.
-        for (Transform parent = transform.parent;
-             parent != null && rootParent == null;
-             rootParent = parent.gameObject.GetComponent<ScriptIDRoot>(),
-             parent = parent.parent) {
-        }
+        ScriptIDRoot rootParent = FindParentRoot();
 
         if (rootParent != null) {
           mGeneratedName = rootParent.RootName;
